When a service is busy, our retries ignore what it tells us. A 503 carrying Retry-After is repeated on our own schedule, and a 429 is never repeated, even when it says when to come back. Retries also take no account of the client's 60 second limit, so a wait can run into it and the caller gets a cancellation instead of the server's real answer.

Please make retries respect Retry-After, including on 429, and stop once another try no longer fits in the call, handing back the last response or error. Quick failures should keep today's pace and number of tries.

The retry pipeline decides whether to go again from two things only: the failure is an HttpRequestException, or the result is a response that TransientHttpStatusCodeWithout504Predicate accepts. That predicate takes every status from 500 up except 504, plus 408. After that the pace is fixed: linear backoff on a base of 3 seconds with jitter, at most NUMBER_OF_RETRIES, which is 4. Nothing in that decision looks at the response headers or at how much time the call has already used.

The first consequence is that a server's own guidance is lost. Take a 503 with Retry-After: 120 that arrives almost immediately. Today it is repeated after roughly 3, 6, 9 and 12 seconds, so the user waits about half a minute for four more requests the server has already said are pointless. A 429 with Retry-After: 5 goes the other way: the predicate rejects it, so it is returned at once, although a short wait would probably have given a good answer.

The second consequence is less obvious. Both ConfigureHttpClient and the authenticated client set an HttpClient timeout of 60 seconds, and that limit covers all attempts and all waits together. The pipeline allows each attempt 25 seconds through Policy_Timeout_Duration and knows nothing of the 60. Suppose every attempt takes 10 seconds and ends in a 503, with the jitter neutral. The attempts end at 10, 23, 39 and 58 seconds, and then a 12 second wait begins. The client cancels at 60, in the middle of that wait, and the caller sees a cancellation although a perfectly readable 503 was in hand two seconds earlier.

So I want one decision at the end of each failed attempt: is this failure worth repeating, how long must we wait, and does that wait plus a useful attempt still fit in the call? If the answer to the last question is no, the pipeline should stop there and let the outcome it already holds go out. For the slow example this means the fourth 503 is returned at 58 seconds, because 58 plus 12 plus room for an attempt is well past 60.

That decision needs the wait before it can judge it, and Polly works out its built-in delay only after ShouldHandle has agreed to a retry. I could estimate the worst jitter in ShouldHandle and leave the built-in delay alone, but then the wait I check and the wait that is taken would be two different numbers. I prefer to plan the wait myself, put it in the ResilienceContext, and have DelayGenerator return exactly that value. BackoffType, UseJitter and Delay then have no say, so they should go rather than sit there looking effective.

The planned backoff keeps the present pace: 3 seconds times the number of the retry, moved by at most a quarter either way. For quick failures the longest possible waits are 3.75, 7.5, 11.25 and 15 seconds, 37.5 in all. Even before the fourth retry the sum is 22.5 plus 15 plus 5, which is 42.5 and comfortably inside 60. Fast errors therefore still get all four retries, which is what the task asks to keep.

For Retry-After I take the longer of our backoff and the server's wait. A header asking for 1 second does not make us more eager than we are today, and one asking for 20 seconds is never undercut. On top of the server's wait I add a small spread of less than 3 seconds, only ever later, so that many devices told the same number do not all return in the same instant. With a jitter draw of 0.5, Retry-After: 20 on the first attempt gives 21.5 seconds, while Retry-After: 120 cannot fit and the 503 goes straight back to the caller.

Retry-After has two forms, seconds or a date. The date form needs a notion of now, and a phone's clock can be minutes off. When the response carries its own Date header I measure against that, since both stamps come from the same side, and fall back to the device's clock otherwise. A date already in the past becomes a zero wait, which the backoff then outweighs. A header that does not parse should come through as absent, so it falls back to the ordinary rules.

A 429 joins the repeated statuses only when it carries a usable Retry-After. Without one we have no idea when the quota frees up, and hammering on our own schedule is the behaviour the server is complaining about, so a bare 429 is still returned at once. A 504 stays outside the retried set even with the header, because the existing exclusion is explicit and nobody is asking to lift it. I keep the 429 rule as a predicate of its own, so the name of the existing one remains true.

To know the time used, the pipeline needs a starting point, and the retry strategy first calls my code when an attempt is already over. A small strategy of our own placed outside AddRetry can stamp the context with Stopwatch.GetTimestamp before the first attempt. Stamping lazily in a callback of the inner timeout would need less code, but it hides a side effect in a place meant to return a duration. The outer strategy also writes the stamp on every execution, so a reused context cannot carry an old one over.

The stamp is taken when the retry pipeline starts, whereas the client's 60 seconds start slightly earlier. Handlers such as AuthenticationHandler probably run before it, and a token fetch could take some of the time. I accept that, because the rule also demands at least 5 seconds for the next attempt, and this absorbs a modest head start. It also keeps us from launching a retry with a second left, which would almost certainly end in the very cancellation I want to avoid. A retry that starts in time and then runs slowly can still be cut off by the client; that remains a plain timeout.

I leave an attempt that hits its 25 seconds alone: the timeout strategy's rejection is not an HttpRequestException, so it is not repeated today and will not be repeated afterwards. The server may well have acted on such a request, and whether to send it again is a separate question. HttpRequestException itself is still retried, now within the same time rule, so late in a call its caller gets the real network error rather than a cancellation.

The limit of 60 has to be the same number in the clients and in the retry rule, or the arithmetic quietly goes wrong. One constant should feed all of them, including the plain named client, so that no stray copy of the figure is left behind. No public signature changes, and ToBackend, which the authentication setup uses to build its authority, is not involved.

A test should pin the arithmetic without real waiting, so the wait calculation takes its jitter as an argument and the fit check takes the elapsed time. I would cover attempt 0 at jitter 0.5 giving 3 seconds, a 20 second Retry-After giving 21.5, a past date giving zero, a date read against the response's own Date, and the fit check at 10 plus 45 (accepted) and 10 plus 46 (refused). Those helpers can be internal; whether the test project has access to internals still has to be checked. Through the pipeline itself, a 503 with Retry-After: 120 should reach the handler exactly once, as should a bare 429.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -42,6 +43,24 @@
     private const int Policy_Timeout_Duration = 25;
     private const int NUMBER_OF_RETRIES = 4;
 
+    // Seconds HttpClient allows a whole call: all attempts and the waits between them have to fit in here.
+    private const int Client_Timeout_Duration = 60;
+
+    // Seconds the wait between two attempts grows by with each retry.
+    private const int Retry_Delay_Duration = 3;
+
+    // The wait is moved by at most this share of itself, in either direction.
+    private const double Retry_Jitter_Share = 0.25;
+
+    // Seconds that must be left of the call after the wait, otherwise the retry is not started at all.
+    private const int Minimum_Attempt_Duration = 5;
+
+    // Stopwatch timestamp of the moment the retry pipeline took over the call.
+    private static readonly ResiliencePropertyKey<long> CallStartedKey = new("Retry.CallStarted");
+
+    // The wait that was agreed on when the retry was decided.
+    private static readonly ResiliencePropertyKey<TimeSpan> PlannedWaitKey = new("Retry.PlannedWait");
+
     #region Resilience
 
 #if __ANDROID__
@@ -140,6 +159,14 @@
         return services;
     }
 
+    /// <summary>
+    ///     Registers the circuit breaker and the retry pipeline the http clients refer to by name.
+    /// </summary>
+    /// <remarks>
+    ///     A retry waits at least as long as the server asks for with Retry-After. When the wait and a useful
+    ///     attempt no longer fit into the timeout of the client, the last response or error is handed to the
+    ///     caller instead of letting the client cancel the call in the middle of a wait.
+    /// </remarks>
     public static IServiceCollection AddAppResilienceHandler(this IServiceCollection services)
     {
         CircuitBreakerManualControl manualCircuitBreaker = new();
@@ -161,22 +188,122 @@
         });
         services.AddResiliencePipeline<string>(RetryPipeline, pipelineBuilder =>
         {
+            // has to come first: the retry decision needs to know when the call began
+            pipelineBuilder.AddStrategy(_ => new CallStartStrategy(), new CallStartStrategyOptions());
+
             pipelineBuilder.AddRetry(new RetryStrategyOptions
             {
-                ShouldHandle = new PredicateBuilder()
-                               .Handle<HttpRequestException>()
-                               .HandleResult(result => result is HttpResponseMessage response &&
-                                                       TransientHttpStatusCodeWithout504Predicate(response)),
+                ShouldHandle = args => ValueTask.FromResult(TryPlanRetry(args)),
                 MaxRetryAttempts = NUMBER_OF_RETRIES,
-                BackoffType = DelayBackoffType.Linear,
-                UseJitter = true,
-                Delay = TimeSpan.FromSeconds(3)
+                // the wait was already settled by TryPlanRetry, so the one checked is the one taken
+                DelayGenerator = args => ValueTask.FromResult<TimeSpan?>(
+                    args.Context.Properties.GetValue(PlannedWaitKey, TimeSpan.FromSeconds(Retry_Delay_Duration)))
             })
                            .AddTimeout(TimeSpan.FromSeconds(Policy_Timeout_Duration));
         });
 
         return services;
     }
+
+    #region Retry planning
+
+    /// <summary>
+    ///     Decides after an attempt whether another one follows, and leaves the wait before it in the context.
+    /// </summary>
+    /// <returns>false when the outcome is final: it is no passing failure, or the call has no time left</returns>
+    private static bool TryPlanRetry(RetryPredicateArguments<object> args)
+    {
+        if (!IsPassingFailure(args.Outcome))
+        {
+            return false;
+        }
+
+        long callStarted = args.Context.Properties.GetValue(CallStartedKey, Stopwatch.GetTimestamp());
+        TimeSpan elapsed = Stopwatch.GetElapsedTime(callStarted);
+
+        TimeSpan? serverWait = GetServerWait(args.Outcome.Result as HttpResponseMessage);
+        TimeSpan wait = GetRetryWait(args.AttemptNumber, serverWait, Random.Shared.NextDouble());
+
+        if (!FitsIntoCall(elapsed, wait))
+        {
+            return false;
+        }
+
+        args.Context.Properties.Set(PlannedWaitKey, wait);
+
+        return true;
+    }
+
+    private static bool IsPassingFailure(Outcome<object> outcome)
+    {
+        if (outcome.Exception is not null)
+        {
+            return outcome.Exception is HttpRequestException;
+        }
+
+        return outcome.Result is HttpResponseMessage response &&
+               (TransientHttpStatusCodeWithout504Predicate(response) ||
+                TooManyRequestsWithWaitPredicate(response));
+    }
+
+    /// <summary>
+    ///     The wait the server asks for with Retry-After, or null when it does not ask for one.
+    /// </summary>
+    internal static TimeSpan? GetServerWait(HttpResponseMessage? response)
+    {
+        if (response?.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is not { } date)
+        {
+            return null;
+        }
+
+        // the clock of the device may be off, so the server's own Date is preferred as "now"
+        TimeSpan wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    ///     The wait before the next attempt: linear backoff, or the wait of the server if that is longer.
+    /// </summary>
+    /// <param name="attemptNumber">number of the attempt that just failed, the first one being 0</param>
+    /// <param name="serverWait">what the server asked for, if anything</param>
+    /// <param name="jitter">a random number from 0 to 1</param>
+    internal static TimeSpan GetRetryWait(int attemptNumber, TimeSpan? serverWait, double jitter)
+    {
+        double jitterFactor = 1 - Retry_Jitter_Share + 2 * Retry_Jitter_Share * jitter;
+        TimeSpan backoff = TimeSpan.FromSeconds(Retry_Delay_Duration * (attemptNumber + 1) * jitterFactor);
+
+        if (serverWait is not { } asked)
+        {
+            return backoff;
+        }
+
+        // spread only towards later, coming back before the time the server named would be pointless
+        TimeSpan spreadWait = asked + TimeSpan.FromSeconds(Retry_Delay_Duration * jitter);
+
+        return spreadWait > backoff ? spreadWait : backoff;
+    }
+
+    /// <summary>
+    ///     Whether the wait and a useful attempt after it still fit into the timeout of the client.
+    /// </summary>
+    internal static bool FitsIntoCall(TimeSpan elapsed, TimeSpan wait)
+    {
+        return elapsed + wait + TimeSpan.FromSeconds(Minimum_Attempt_Duration) <=
+               TimeSpan.FromSeconds(Client_Timeout_Duration);
+    }
+
+    #endregion
 
     // If this fails on Application startup,
     // see the following issue and fix here:
@@ -201,7 +328,7 @@
 
     public static IServiceCollection AddNamedHttpClient(this IServiceCollection services, string name)
     {
-        services.AddHttpClient(name, client => { client.Timeout = TimeSpan.FromSeconds(60); })
+        services.AddHttpClient(name, client => { client.Timeout = TimeSpan.FromSeconds(Client_Timeout_Duration); })
                 .AddHttpMessageHandler<LogClientHandler>()
                 .AddHttpMessageHandler<ApiTimingHandler>()
                 .ConfigurePrimaryMessageHandler();
@@ -210,7 +337,7 @@
 
     public static IServiceCollection AddNamedAuthenticatedClient(this IServiceCollection services, string name)
     {
-        services.AddHttpClient(name, client => { client.Timeout = TimeSpan.FromSeconds(60); })
+        services.AddHttpClient(name, client => { client.Timeout = TimeSpan.FromSeconds(Client_Timeout_Duration); })
                 .AddResiliencePipelineHandlerFromRegistry(CircuitBreakerPipeline)
                 .AddHttpMessageHandler<AuthenticationHandler>()
                 .AddHttpMessageHandler<LogClientHandler>()
@@ -279,7 +406,8 @@
     private static void ConfigureHttpClient(HttpClient client, Uri uri)
     {
         client.BaseAddress = ToBackend(uri);
-        client.Timeout = TimeSpan.FromSeconds(60);
+        // the retry pipeline plans its waits against this same limit
+        client.Timeout = TimeSpan.FromSeconds(Client_Timeout_Duration);
         client.DefaultRequestHeaders.UserAgent.Clear();
         client.DefaultRequestHeaders.UserAgent.TryParseAdd(
         $"Renverio/{AppInfo.VersionString} ({DeviceInfo.Manufacturer}/{DeviceInfo.Model}; {DeviceInfo.Platform}/{DeviceInfo.VersionString})");
@@ -323,6 +451,14 @@
         response => ((int)response.StatusCode >= 500 &&
                      (int)response.StatusCode != (int)HttpStatusCode.GatewayTimeout) ||
                     response.StatusCode == HttpStatusCode.RequestTimeout;
+
+    /// <summary>
+    ///     A 429 is only worth repeating when the server says when to come back; without Retry-After any wait
+    ///     would be a guess, and the response goes to the caller at once.
+    /// </summary>
+    private static readonly Func<HttpResponseMessage, bool> TooManyRequestsWithWaitPredicate =
+        response => response.StatusCode == HttpStatusCode.TooManyRequests &&
+                    GetServerWait(response) is not null;
 
     /// <summary>
     ///     Root certificates used for pinning
@@ -369,4 +505,33 @@
 
         return certificates;
     }
+
+    /// <summary>
+    ///     Options of <see cref="CallStartStrategy" />, there is nothing to set but the name shown in telemetry.
+    /// </summary>
+    private sealed class CallStartStrategyOptions : ResilienceStrategyOptions
+    {
+        public CallStartStrategyOptions()
+        {
+            Name = "CallStart";
+        }
+    }
+
+    /// <summary>
+    ///     Notes in the context when the call began, before the first attempt is made. The retry strategy is only
+    ///     asked once an attempt is over and could not tell by itself how much of the call is used up.
+    /// </summary>
+    private sealed class CallStartStrategy : ResilienceStrategy
+    {
+        protected override ValueTask<Outcome<TResult>> ExecuteCore<TResult, TState>(
+            Func<ResilienceContext, TState, ValueTask<Outcome<TResult>>> callback,
+            ResilienceContext context,
+            TState state)
+        {
+            // always written anew, a context that is used again must not bring along an old start
+            context.Properties.Set(CallStartedKey, Stopwatch.GetTimestamp());
+
+            return callback(context, state);
+        }
+    }
 }
